A component can start a sound through its audio component, including a looping one, but gets nothing back that lets it end that sound again. The only way to silence it is to stop everything of that sound type across the whole game. A component should be able to stop the sounds it started itself, chosen by the name it played them under, leaving all other sounds playing.

Play takes a name, a type, a loop flag and a volume, and returns void. Inside it the ISound from OneOffSound goes into the list for its type and nowhere else. That list is static and shared by every Audio component, and it records neither the name nor which component asked for the sound. So once a loop is running, its owner has no route back to it. The game does call Audio.StopAllSounds(SoundType.Music), which suits music, but doing the same for SoundType.Audio would also cut off every unrelated effect.

Returning the ISound from Play would be the smallest step, but it pushes the bookkeeping onto each caller, who must then hold references and drop finished ones. Searching the shared type list doesn't work either, since two objects playing the same name would silence each other. What identifies a sound to its owner is the component plus the name, so I keep a small per-instance list, ownSounds, pairing the name given to Play with its ISound, and add StopSound(name) on top. The shared list stays as it is, and the signature of Play doesn't change, so existing calls such as audio.Play("pistolShot", SoundType.Audio, false, 0.5f) keep compiling and sounding the same.

Take two components that each call Play("footstepSound", SoundType.Audio, true). Today both loops land in the shared list for that type and neither owner can end its own. With the new method, StopSound("footstepSound") on the first stops its one loop, and the second carries on. If the first has also played "pistolShot", that entry has a different key and is left alone. If it started "footstepSound" twice, both instances stop, because the name is all the caller has to tell them apart.

Some cases need a decision. Play does nothing while the component is disabled, but StopSound should work regardless, since a component being switched off is a likely moment to want silence. A muted type makes OneOffSound return null, so nothing is recorded and a later StopSound simply finds no match; the same goes for a name never played. The match is on the name as passed to Play, not on the file it maps to, so a sound started by its alias has to be stopped by its alias. To stop short effects piling up in a component that plays them constantly, Play drops finished entries from ownSounds before adding a new one. The header comment claims that all lists are static, which stops being true, so it has to mention the per-instance record.

A test should pin down that stopping a name on one component leaves the same name on another component unfinished, that other names on the same component survive, that an unknown name is harmless, and that stopping works with the component disabled. These need a working sound device, so they probably belong with whatever manual or integration checks exist for audio.

@@ -3,7 +3,8 @@
  * volume and can be stopped on its own. AssignNameToAudioFile maps short names to file names, and
  * OneOffSound turns a name into audio data through Resources.GetAudio. Play is the per-instance
  * entry point: it plays only while the component is enabled and keeps the sound in its type's
- * list. All engines, aliases and lists are static, so every Audio component shares them.
+ * list. All engines, aliases and type lists are static, so every Audio component shares them. Only
+ * the record of the sounds a component started itself, used by StopSound, is kept per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private static ISoundEngine[] soundEngines = Enum.GetNames(typeof(SoundType)).Select( name => new ISoundEngine()).ToArray();
         private static Dictionary<string, string> assignedAudioFiles = new Dictionary<string, string>();
         private static List<ISound>[] sounds = Enum.GetNames(typeof(SoundType)).Select(name => new List<ISound>()).ToArray();
+        /// <summary>
+        /// Sounds started by this component's Play, each paired with the name passed to Play, so
+        /// that StopSound can find them again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ISound>> ownSounds = new List<KeyValuePair<string, ISound>>();
 
         public Audio(GameObject gameObject) : base(gameObject, true) { }
 
@@ -42,10 +48,26 @@
             if (enabled) {
                 ISound sound = OneOffSound(name, type, loop, volume);
                 // OneOffSound returns null when the type's master volume is muted, so in that case
-                // nothing is added to the list.
-                if (!(sound is null))
+                // nothing is added to either list.
+                if (!(sound is null)) {
                     GetSoundList(type).Add(sound);
+                    ownSounds.RemoveAll(own => own.Value.Finished);
+                    ownSounds.Add(new KeyValuePair<string, ISound>(name, sound));
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops every sound this component started through Play with the given name. Works while
+        /// the component is disabled too, and does nothing if no such sound is playing.
+        /// </summary>
+        public void StopSound(string name) {
+            foreach (KeyValuePair<string, ISound> own in ownSounds) {
+                if (own.Key == name) {
+                    own.Value.Stop();
+                }
+            }
+            ownSounds.RemoveAll(own => own.Key == name);
         }
 
         public static void SetMasterVolume(float volume, SoundType type = SoundType.Audio) {
